The customer filter description quietly drops any field whose value cannot be understood. If someone types "abc" as the debit amount, or a malformed code search, the summary shows nothing for that field. It reads as if the filter was never given, and when every field is bad it comes back empty. The user cannot tell that their input was ignored.

Each field that was actually given but could not be parsed should get its own line in the description, in the usual field order, saying that the value was not recognised and was ignored. Fields left empty or blank should still produce nothing.

Today `ToString` builds the description one field at a time. For each of the seven properties it calls `StringSearch.TryParse` or `FloatRange.TryParse`, and it appends a Persian sentence only when the parse succeeds. The comment above the first check says it plainly: a field that is null or fails to parse is left out silently. Parameter objects reach users through `HolooCustomerCommandParameter`, which returns `Parameter?.ToString()`. So this text is probably what a user reads back as the summary of the filter they asked for.

Two quite different cases end up in the same place. A null field means the user did not ask for that filter, and leaving it out is right. A field holding text that the parser rejects means the user did ask, but the request is being ignored. Leaving that out misleads them. Take Debit set to "abc" with every other field null. `FloatRange.TryParse` probably rejects it, so the description is an empty string, the same as for a parameter with no filters at all. If Code is valid and Debit is "abc", the user sees only the code line and may assume the amount filter is in force.

The fix has to stay inside this class. The two parser types decide what is valid, and I should not second-guess them. The only place where I know a value was given and rejected is the false branch of each `TryParse` call. So every `if` gets an `else` that reports the ignored value. Because the report sits right where the success line would have gone, the fixed order the comment promises (code, name, phone, mobile, address, debit, credit) holds for both kinds of line.

Seven identical else branches with the same interpolated message would be noisy and easy to get out of step. I'll add one private static helper. It takes the builder, the Persian field title and the raw value. The titles are the same phrases the success lines already use, such as "کد مشتری" and "مبلغ بدهکاری", so an ignored-value line reads as the counterpart of the line the user expected. The helper is private and static, so it touches nothing MemoryPack serialises and no name any caller depends on.

I also considered trimming values before handing them to the parsers, which might rescue some inputs. I'm not doing it. Those parsers may give leading or trailing characters meaning in a search expression, and changing what they receive could change results for inputs that parse today. The new branch only runs when the parse has already failed. Anything that parses now produces exactly the same line as before, in the same position.

Empty or blank values are the main edge case. If Code is "" or "   ", `StringSearch.TryParse` probably returns false, and reporting `«»` as an unrecognised value would just be noise. The helper therefore returns early when `string.IsNullOrWhiteSpace(value)` is true, which covers null too. An untouched or blank field still gives no line, as now. If a parser ever accepts whitespace, nothing changes either, because the helper is only reached on failure.

The second edge case is a raw value containing line breaks. The description is one line per filter, written with `AppendLine`. A pasted address with a newline in it would spill the ignored-value note across several lines and look like extra filters. The helper trims the value and folds line endings into spaces with `ReplaceLineEndings(" ")`. That is standard library and available on the runtime MemoryPack already needs. I only reshape the value for display; the property keeps its original text.

Examples under the new lines: Debit "abc" with nothing else set now gives one line, `مقدار «abc» برای مبلغ بدهکاری قابل تشخیص نیست و نادیده گرفته شد.`, where before it gave an empty string. Code "   " with nothing else set still gives an empty string. A valid Name together with an invalid Credit gives the name line first and the ignored-credit line after it, following the field order.

Callers will notice one thing. For parameters holding unparseable text, the description is no longer empty or missing those fields; it contains the new ignored-value lines. That is the point of the task. Every other result stays as it is, including the success sentences, their order, and the empty string when nothing was given. Three comments become false and need mending. The one describing one line per parsed filter has to mention the new lines. The one claiming failures are left out silently has to go; I'll keep its note about the null-forgiving operator relying on `TryParse` returning a value whenever it returns true. The closing remark has to say the empty string now means no field was given, not that none parsed. The comment above the Debit and Credit checks stays accurate and only gains the else branches below it.

A test should pin down four things: a rejected numeric value produces the ignored line with the right title; null, empty and whitespace-only fields produce nothing; a value containing a newline produces exactly one line; and a mix of valid and invalid fields keeps the code-to-credit order. A parameter where every field parses should give text identical to today's.

@@ -56,38 +56,73 @@
     /// <returns>رشته پارامتر ها</returns>
     public override string ToString()
     {
-        // Each filter that parses adds one line, in a fixed order: code, name, phone, mobile,
-        // address, debit, credit.
+        // Each filter adds one line, in a fixed order: code, name, phone, mobile, address, debit,
+        // credit. A filter that parses is described; one that was given but does not parse is
+        // reported as ignored, so the description never hides a requested filter.
         var stringBuilder = new StringBuilder();
 
-        // A field that is null or fails to parse is left out silently; the null-forgiving operator
-        // relies on TryParse giving a value whenever it returns true.
+        // A field that fails to parse goes through AppendIgnored, which skips it when it was never
+        // given; the null-forgiving operator relies on TryParse giving a value whenever it returns
+        // true.
         if (StringSearch.TryParse(Code, out var codeSearch))
             stringBuilder.AppendLine($"کد مشتری {codeSearch!.ToPersian()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "کد مشتری", Code);
 
         if (StringSearch.TryParse(Name, out var nameSearch))
             stringBuilder.AppendLine($"نام مشتری {nameSearch!.ToPersian()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "نام مشتری", Name);
 
         if (StringSearch.TryParse(Phone, out var phoneSearch))
             stringBuilder.AppendLine($"شماره تلفن {phoneSearch!.ToPersian()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "شماره تلفن", Phone);
 
         if (StringSearch.TryParse(Mobile, out var mobileSearch))
             stringBuilder.AppendLine($"شماره موبایل {mobileSearch!.ToPersian()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "شماره موبایل", Mobile);
 
         if (StringSearch.TryParse(Address, out var addressSearch))
             stringBuilder.AppendLine($"آدرس {addressSearch!.ToPersian()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "آدرس", Address);
 
         // Debit and Credit are read as numeric ranges, not text searches, and are written as
         // prices.
         if (FloatRange.TryParse(Debit, out var debitRange))
             stringBuilder.AppendLine($"مبلغ بدهکاری {debitRange!.ToPersianPrice()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "مبلغ بدهکاری", Debit);
 
         if (FloatRange.TryParse(Credit, out var creditRange))
             stringBuilder.AppendLine($"مبلغ بستانکاری {creditRange!.ToPersianPrice()} باشد.");
+        else
+            AppendIgnored(stringBuilder, "مبلغ بستانکاری", Credit);
 
-        // An empty string comes back when no field parses, not null, so callers see an empty
-        // description rather than a missing one.
+        // An empty string comes back when no field was given (all null or blank), not null, so
+        // callers see an empty description rather than a missing one.
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// افزودن خط هشدار برای مقداری که وارد شده ولی قابل تحلیل نیست
+    /// </summary>
+    /// <param name="stringBuilder">سازنده رشته توضیحات</param>
+    /// <param name="title">عنوان فیلد</param>
+    /// <param name="value">مقدار خام فیلد</param>
+    private static void AppendIgnored(StringBuilder stringBuilder, string title, string? value)
+    {
+        // An empty or whitespace-only value means the field was not given at all, not that it
+        // was given wrongly, so it stays out of the description.
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        // Line breaks inside the raw value would split this note across several lines and break
+        // the one-line-per-filter layout, so they are folded into spaces for display only.
+        var shownValue = value.Trim().ReplaceLineEndings(" ");
+        stringBuilder.AppendLine($"مقدار «{shownValue}» برای {title} قابل تشخیص نیست و نادیده گرفته شد.");
     }
     #endregion Methods
 }
